When the formulas of a checklist never settle, for example because two computed fields refer to each other, the live recalculation gives up after 50 passes and returns whatever values it has at that moment. A caller cannot tell those values from reliable ones. Let callers that ask for it learn which fields were still changing when the recalculation stopped. Existing calls must keep compiling and returning the same results.

The loop in `Recompute` runs over the affected formulas until a pass changes nothing, or until 50 passes have run. The only record of whether a pass changed anything is the local `changed` flag, which is declared inside the loop body and lost when the loop ends. Leaving through `break` and running out of passes therefore look identical from outside, and `results` holds each field's last value in both cases.

Take formula 3 as `[1]-[3]`, with field 1 at "1" and field 3 at "0". The first pass gives 1, the second gives 0, and the value keeps alternating, so the fiftieth pass leaves 0. That equals the value on the sheet, so the final clean-up drops it and the caller receives an empty dictionary, as if field 3 were correct. With `[1]+[3]` and the same values, the field climbs by 1 per pass and the caller receives 50, a number that depends only on the pass limit. Under the new code both dictionaries are the same as before, but `unsettled` contains 3 in each case. For a sound formula such as `[1]+[2]` with "2" and "3", the first pass writes 5, the second changes nothing, and `unsettled` is empty.

I replace the flag with a set, `moving`, which is cleared at the start of each pass and receives every field whose text changes. An empty set means exactly what `!changed` means today, so the loop runs the same number of passes. Once the loop ends, the set describes its last pass and can be handed out as it is. I prefer this to searching the formulas for circular references beforehand, because a cycle can still converge to a usable value, and flagging it would be a false alarm. Throwing an exception would also be wrong, since a live edit that works today would start to fail.

The information goes out through an additional overload with an `out` parameter, and the three-argument method that takes a `Scope` delegates to it and discards the set. The code that applies the results iterates over the dictionary that this three-argument method returns, so it needs no change. A caller that wants to warn the user can move to the new overload later. The set must be reported separately from the dictionary, because a field can be unsettled and yet absent from the results, as the first example shows.

The set covers only the last pass. A field downstream of a cycle is included if its text changed in that pass, while a member of a longer cycle that happened to stand still in it is not. A non-empty set is therefore the reliable signal, and the individual ids are a guide to where to look. Tests should pin down the alternating case with its empty dictionary and non-empty set, the climbing case, and an acyclic formula that leaves the set empty.

@@ -103,6 +103,21 @@
         IReadOnlyList<CdataFieldDef> fields,
         IReadOnlyDictionary<int, string> values,
         Scope scope)
+        => Recompute(fields, values, scope, out _);
+
+    /// <summary>
+    /// Ricalcolo delle formule raggiunte dallo scope, con l'indicazione dei campi instabili.
+    ///  - <paramref name="unsettled"/> = i campi che cambiano ancora nell'ultima iterazione
+    ///    ammessa (tipicamente per un riferimento circolare): il loro valore non è attendibile.
+    ///    Vuoto se il ricalcolo converge.
+    ///  - un campo instabile può mancare dal risultato, se l'ultima iterazione lo riporta
+    ///    al valore già in scheda.
+    /// </summary>
+    public static IReadOnlyDictionary<int, decimal?> Recompute(
+        IReadOnlyList<CdataFieldDef> fields,
+        IReadOnlyDictionary<int, string> values,
+        Scope scope,
+        out IReadOnlySet<int> unsettled)
     {
         var byId = fields.ToDictionary(f => f.Def.FieldId);
         var formulas = scope.Formulas;
@@ -113,11 +128,14 @@
         var current = new Dictionary<int, string?>(values);
         var results = new Dictionary<int, decimal?>();
 
+        // The fields whose text changed in the current pass; after the loop, those of the last pass.
+        var moving = new HashSet<int>();
+
         // Convergenza: si continua a girare finché almeno un valore cambia,
         // per massimo 50 iterazioni.
         for (var pass = 0; pass < 50; pass++)
         {
-            var changed = false;
+            moving.Clear();
             foreach (var fid in affected)
             {
                 // The third tuple item (DependsOn) is not used when evaluating.
@@ -138,14 +156,17 @@
                 {
                     current[fid] = str;
                     results[fid] = r;
-                    changed = true;
+                    moving.Add(fid);
                 }
             }
 
-            // With no convergence, the loop stops after 50 passes and results holds each field's
-            // last value.
-            if (!changed) break;
-        }
+            // With no convergence, the loop stops after 50 passes, results holds each field's
+            // last value and moving holds the fields that the last pass still changed.
+            if (moving.Count == 0) break;
+        }
+
+        // Taken before the clean-up below, which may drop an unsettled field from results.
+        unsettled = moving;
 
         // Non rimandare mai indietro un valore uguale a quello in scheda.
         foreach (var fid in results.Keys.ToList())
